UIScrollViewButton spells out the same decisions several times. Both Intial overloads carry an identical block that turns the scroll direction into a content pivot, start value and scrollbar. NextMove, BackMove and UpdateButtons each work out for themselves whether the scroll is measured in elements or in memory lines. A correction made in one copy and missed in another would leave the two ways of initialising, or the arrows and the steps, out of agreement. Have each decision made in one place only. Behaviour and the public members must stay exactly as they are for existing callers.

Two questions are answered repeatedly in this class. The first is what a scroll direction means for the scroll rect; the second is how long the scroll is at this moment. Neither answer is wrong anywhere today, so this is not a bug hunt. The weakness is that nothing keeps the copies equal.

The direction question is answered by a switch with four cases, present in full in both Intial overloads. Each case sets the content pivot, sets resetValue to 0 or 1, and points the direction field at either the horizontal or the vertical scrollbar. I compared the two blocks case by case and they match in every value, so they can become one without picking a winner.

The length question is answered by a local named tempCount. It starts as countChilds and is overwritten with getSizeMemory when isMemory is true. That fragment opens NextMove, BackMove and UpdateButtons, with only brace placement and blank lines differing. The movement methods subtract visibleCountElements from it to get their range, and UpdateButtons compares it with visibleCountElements in its first condition.

The length copies are the riskier ones, because they have to agree with each other for the control to make sense. Take three elements in memory mode whose countLine values are 5, 2 and 7, with 10 lines visible. getSizeMemory sums to 14, so the range is 4 and one step is 0.25, while the first condition in UpdateButtons asks whether 14 is at most 10 and gets false. If one movement method ever lost its memory check, it would use 3 minus 10, a range of -7, and NextMove would move backwards by about 0.143.

For the length I want a private property next to getSizeMemory that returns the line total in memory mode and the child count otherwise. A property fits because the neighbouring measure is already one, and I follow its lower-case get prefix and call it getSize. The three methods then read it directly and the temporary disappears from all of them.

I considered putting the isMemory test inside getSizeMemory instead, which would need no new member. I reject that because the name would then be untrue half the time: it would return an element count while claiming a memory size. Keeping the sum and the choice apart leaves each one easy to read.

I also do not want to store the length in a field. In memory mode it depends on the countLine each element reports at the time of asking, and a stored number would need refreshing whenever a line count changes. The property is evaluated at each read, and each of the three methods reads it once per call, so the freshness and the amount of summing are what they are now.

For the direction, a private method taking the Scrollbar.Direction holds the switch, and both overloads call it at the point where the switch stands today. The position matters slightly: it comes right after refreshPosition is stored, and before countChilds and currentElement are zeroed. Keeping the call there means nothing later in either overload can find the scrollbar reference less ready than it is now.

The more ambitious route is to have one Intial overload call the other. The lines following the switch argue against it. The overload with buttons registers its two click listeners before it goes on, whereas the other goes straight to resetting its counters. Chaining them would mean reordering that work or running some of it twice, and I would have to prove that neither shows. Sharing only the block that really is identical carries no such question.

Inside the shared method I keep the four explicit cases. It is tempting to compress them, since the start value is 0 for two directions and 1 for the other two, and the scrollbar depends only on the axis. The pivots do not follow one neat rule, though: LeftToRight uses (0, 1), BottomToTop uses (1, 0), and the remaining two both use (1, 1). A reader checks four plain cases faster than a set of conditional expressions. The parameter keeps the name direction, so the this qualifier on the field assignment remains necessary.

With concrete inputs, LeftToRight gives pivot (0, 1), resetValue 0 and the horizontal scrollbar under the present lines of either overload, and the shared method gives the same three results. TopToBottom gives (1, 1), 1 and the vertical scrollbar both before and after. In element mode with 10 children and 4 visible, the range is 6 and the step about 0.167 either way, because the new property returns countChilds unchanged when isMemory is false.

Some edges should stay precisely as they are. When the length equals the visible count, the range is 0 and the float division yields infinity; when fewer items exist than fit, the range is negative and the step points the wrong way. Both follow from the present arithmetic and both survive, since the subtraction and division keep their form. Whether a click should do nothing in those cases is a separate behavioural question, and mixing it in here would make this harder to trust. A direction value outside the four cases also still falls through the switch without assigning anything.

Callers should notice nothing. The signatures of both Intial overloads and of the movement methods are untouched, and both additions are private. I know the program initialises this component both with and without buttons, using LeftToRight in some places and TopToBottom in the log view, so both paths into the shared method are exercised by real screens. The one-line comments on the additions should state what is chosen, so that the next person extends those members rather than writing another local copy.

A test should pin the agreement that used to rest on copying. For each of the four directions I would initialise one component through each overload and assert that the content pivots are equal and match the values above. For the length, I would start at 0.5 with 10 elements and 4 visible, and expect NextMove to reach about 0.667 and BackMove about 0.333. The same pair in memory mode, with line counts totalling 14 and 10 visible, should land on 0.75 and 0.25. That last case would fail at once if the choice between lines and elements were ever inverted.

@@ -82,27 +82,21 @@
     }
 
     /// <summary>
-    /// Moves the content back to its local origin, keeping z.
-    /// </summary>
-    public void RefreshPositionScroll()
-    {
-        RectTransform body = scrollRect.content.GetComponent<RectTransform>();
-        body.localPosition = new Vector3(0, 0, body.localPosition.z);
-    }
-
-    /// <summary>
-    /// Overload without buttons: isInitialButtons stays false, so UpdateButtons only updates the
-    /// active flags and value and never touches the arrow images.
-    /// </summary>
-    public void Intial(ScrollRect scrollRect, Scrollbar.Direction direction, int visibleCountElements, bool refreshPosition = true, bool isMemory = false)
-    {
-        elements = new List<DataElement>();
-        this.scrollRect = scrollRect;
-
-        this.isMemory = isMemory;
-
-        this.visibleCountElements = visibleCountElements;
-        this.refreshPosition = refreshPosition;
+    /// Current length of the scroll: lines in memory mode, counted children otherwise.
+    /// </summary>
+    private int getSize
+    {
+        get
+        {
+            return isMemory ? getSizeMemory : countChilds;
+        }
+    }
+
+    /// <summary>
+    /// Picks the content pivot, the start value and the scrollbar for the scroll direction.
+    /// </summary>
+    private void SetDirection(Scrollbar.Direction direction)
+    {
         switch (direction)
         {
             case Scrollbar.Direction.LeftToRight:
@@ -126,6 +120,31 @@
                 this.direction = this.scrollRect.verticalScrollbar;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the content back to its local origin, keeping z.
+    /// </summary>
+    public void RefreshPositionScroll()
+    {
+        RectTransform body = scrollRect.content.GetComponent<RectTransform>();
+        body.localPosition = new Vector3(0, 0, body.localPosition.z);
+    }
+
+    /// <summary>
+    /// Overload without buttons: isInitialButtons stays false, so UpdateButtons only updates the
+    /// active flags and value and never touches the arrow images.
+    /// </summary>
+    public void Intial(ScrollRect scrollRect, Scrollbar.Direction direction, int visibleCountElements, bool refreshPosition = true, bool isMemory = false)
+    {
+        elements = new List<DataElement>();
+        this.scrollRect = scrollRect;
+
+        this.isMemory = isMemory;
+
+        this.visibleCountElements = visibleCountElements;
+        this.refreshPosition = refreshPosition;
+        SetDirection(direction);
         countChilds = 0;
         currentElement = 0;
 
@@ -160,29 +179,7 @@
         this.visibleCountElements = visibleCountElements;
         this.refreshPosition = refreshPosition;
 
-        switch (direction)
-        {
-            case Scrollbar.Direction.LeftToRight:
-                this.scrollRect.content.pivot = new Vector2(0, 1);
-                resetValue = 0;
-                this.direction = this.scrollRect.horizontalScrollbar;
-                break;
-            case Scrollbar.Direction.RightToLeft:
-                this.scrollRect.content.pivot = new Vector2(1, 1);
-                resetValue = 1;
-                this.direction = this.scrollRect.horizontalScrollbar;
-                break;
-            case Scrollbar.Direction.BottomToTop:
-                this.scrollRect.content.pivot = new Vector2(1, 0);
-                resetValue = 0;
-                this.direction = this.scrollRect.verticalScrollbar;
-                break;
-            case Scrollbar.Direction.TopToBottom:
-                this.scrollRect.content.pivot = new Vector2(1, 1);
-                resetValue = 1;
-                this.direction = this.scrollRect.verticalScrollbar;
-                break;
-        }
+        SetDirection(direction);
 
         this.buttonNext.onClick.AddListener(() => NextMove());
         this.buttonBack.onClick.AddListener(() => BackMove());
@@ -205,24 +202,14 @@
     /// </summary>
     public void NextMove()
     {
-        int tempCount = countChilds;
-        if (isMemory) {
-            tempCount = getSizeMemory;
-        }
-
-        var range = tempCount - visibleCountElements;
+        var range = getSize - visibleCountElements;
         Value = Value + 1.0f / range;
         UpdateButtons();
     }
 
     public void BackMove()
     {
-        int tempCount = countChilds;
-        if (isMemory)
-        {
-            tempCount = getSizeMemory;
-        }
-        var range = tempCount - visibleCountElements;
+        var range = getSize - visibleCountElements;
         Value = Value - 1.0f / range;
         UpdateButtons();
     }
@@ -241,13 +228,7 @@
     /// </summary>
     private void UpdateButtons()
     {
-        int tempCount = countChilds;
-        if (isMemory)
-        {
-            tempCount = getSizeMemory;
-        }
-
-            if (tempCount <= visibleCountElements)
+        if (getSize <= visibleCountElements)
         {
             if (isInitialButtons)
             {
